The chunked body reader handles only bare hex chunk lengths and an immediately empty trailer. When a client sends a chunk extension, as in "5;name=value", the whole prefix fails to parse as hex and the chunk is taken as the final one, so the payload that follows is rejected as a malformed separator. When a client sends trailer fields after the zero-length chunk, the reader also fails, because it expects a bare CR LF there. Both forms are valid chunked encoding. The reader should skip chunk extensions, parse only the length digits, and read past any trailer fields to the empty line that ends the body.

Today the reader runs a byte-at-a-time state machine. In lengthprefix every byte except CR goes into the fixed 256-byte _header buffer. When CR arrives, the collected bytes are decoded and passed to Int64.TryParse with NumberStyles.HexNumber. The comment there already says that a failed parse leaves 0 in _chunkremaining. separator11 then checks the LF. If the length is positive it moves to data. Otherwise it sets _terminated and jumps to separator21. In separator21, _terminated sends the CR to separator32, and the LF there completes the body.

That design has two gaps. Both show up in the lengthprefix branch and the zero-length path. First, chunk extensions are not recognised. Everything up to CR is collected, so "5;x=y" is handed to TryParse as one string. It fails, and the 5-byte chunk is treated as the terminating chunk. Second, the trailer section is not read. After "0\r\n" the reader requires another CR right away, so a trailer field line makes separator21 throw "unexpected characted in chunked header (3).". The enum already has a trailer member and a separator31/separator32 pair, and no branch handles trailer. The author probably planned this and never finished it.

Take "5;x=y\r\nhello\r\n0\r\n\r\n" as an example. With the present lines, _header ends up holding "5;x=y", the parse fails, _chunklength is 0, separator11 sets _terminated, and separator21 then reads 'h' and throws exception (3). The five payload bytes never reach ProcessContent. With the new lines, the ';' stops collection, "5" parses to 5, the data state forwards "hello", the CR LF after it returns the reader to lengthprefix, and "0\r\n\r\n" completes the body.

Now take "0\r\nExpires: x\r\n\r\n". Today separator11 moves to separator21, which reads 'E' and throws exception (3). With the change, the zero-length chunk moves to the trailer state. The bytes of "Expires: x" are counted and dropped. The CR moves to separator32, and the LF there sees a non-zero trailer line length, so the reader resets the count and returns to trailer. The next CR arrives with a count of 0, and the final LF completes the body. The plain "0\r\n\r\n" case takes the same number of bytes as before: one CR in trailer, then one LF in separator32 that completes.

For extensions I add a private _inExtension flag. In lengthprefix, a ';' sets the flag. Any byte after that, up to CR, is ignored instead of being written to _header. So the existing 256-byte overflow guard applies only to the length digits, and a long extension does not trip "chunked header too long (1).". The CR check stays first, so the parse still runs on exactly the digits collected. I do not need to trim anything. HexNumber allows leading and trailing white space, so a form like "1A ;x" with a space before the semicolon still parses as 26. The flag must be cleared where the next prefix begins, next to the existing reset of _headerPosition and _chunkremaining in separator22. Otherwise the extension of one chunk would swallow the digits of the next.

I keep the semantics of the extensions out of scope. Nothing in the reader or, as far as I can tell, in the request has a place to report them. Skipping them is what the encoding allows a recipient to do with extensions it does not understand. Trailer fields are treated the same way. The reader has no header store of its own, and ProcessContent is for payload bytes only, so trailer bytes are discarded. I only count their length in a new _trailerPosition, which is enough to tell an empty line from a field line.

I considered making separator31 the CR state for trailer lines, since its name fits. But separator31 currently leads only into separator32, and I would need a separate LF state for field lines anyway. Routing every trailer CR to separator32 and branching there on _trailerPosition needs no new states. It also leaves the existing completion path in separator32 as the single place where completed is set. separator31 stays as it is. It is unreachable, as it is today.

With trailer handling in place, _terminated no longer has a job. The zero-length chunk goes straight from separator11 into the trailer state, so separator21 is reached only after a chunk's payload and can move to separator22 without a condition. Keeping _terminated would leave a flag that is written and never read, and its doc comment about separator21 "moving on to the end" would be false. The field is private, so I remove it and let the state itself carry the fact that the body has ended.

The lenient handling in separator32 stays. A byte other than LF after the closing CR is ignored there now, and I keep that instead of adding a new exception. The only change inside the LF branch is the choice between completing and going back to trailer. Bytes in the trailer state other than CR are all counted, including a stray LF or a line of spaces. Such a line counts as a field, not as the terminator, which errs on the side of reading further instead of completing early.

The "treat a failed parse as zero" behaviour also stays. A prefix like "zz\r\n" still gives 0. What changes is where that leads: it now goes to the trailer state, not separator21. For "zz\r\n\r\n" the result is the same completion as before. For input with payload after a bad prefix, the bytes are now absorbed as trailer lines and no longer throw exception (3). That is an accepted side effect of the zero-length path now admitting trailers, and a test should record it so it is not mistaken for a regression later.

Several comments need mending alongside the code. The file header describes _terminated and says the following CR LF leads to completion. The lengthprefix comment says digits build up "until CR arrives". The separator11 comment says a zero chunk ends the body "after its closing CR LF". All three are rewritten to describe the extension skip and the trailer section. The separator22 comment gains the extension flag. The _headerPosition doc and the overflow guard comment stay true as written.

A test should feed the reader in single-byte calls and in one large call, because only the data state reads past j. It should pin down several cases. "5;x=y\r\nhello\r\n0\r\n\r\n" forwards exactly "hello" and completes. An extension longer than 256 bytes does not throw. Two consecutive extended chunks parse independently, which checks the reset in separator22. "0\r\nA: b\r\nC: d\r\n\r\n" completes only after the last empty line. "0\r\n\r\n" still completes after exactly five bytes. IsCompleted must stay false at every intermediate position.

Callers see the change only as more accepted input: extended chunk lengths and trailer sections that used to throw or truncate now decode. ProcessData keeps its signature, IsCompleted keeps its meaning, and no exception text changes. The data state and the hex-length path for plain prefixes behave exactly as before.

@@ -2,9 +2,10 @@
  * Decodes a chunked request body with a byte-level state machine and forwards only the chunk
  * payload to the request's ProcessContent. Each ProcessData call consumes exactly one byte, except
  * in the data state, where it takes as many bytes as both the buffer and the current chunk allow.
- * The caller must therefore keep calling while j is below its limit and IsCompleted is false. A
- * zero-length chunk sets _terminated, which sends the following CR LF to completion instead of to
- * another length prefix.
+ * The caller must therefore keep calling while j is below its limit and IsCompleted is false.
+ * Chunk extensions after a ';' in a length line are skipped, so only the hex digits are parsed. A
+ * zero-length chunk is followed by the trailer section: any trailer field lines are read and
+ * discarded, and the empty line that closes the section completes the body.
  */
 using System;
 using System.Globalization;
@@ -40,10 +41,15 @@
         private long _chunkremaining;
         private HttpLocalRequest _request;
         /// <summary>
-        /// This is set once the zero-length chunk is seen, so separator21 moves on to the end
-        /// rather than to another chunk.
-        /// </summary>
-        private bool _terminated;
+        /// This is set once a ';' is seen in the length line, so the chunk extension that follows
+        /// is skipped rather than collected into _header. It is reset before each new prefix.
+        /// </summary>
+        private bool _inExtension;
+        /// <summary>
+        /// This counts the bytes of the current trailer line after the zero-length chunk, so an
+        /// empty line, which ends the body, can be told apart from a trailer field.
+        /// </summary>
+        private long _trailerPosition;
 
         private readonly byte[] _header = new byte[256];
 
@@ -76,8 +82,8 @@
 
             if (_chunkstate == ChunkedState.lengthprefix)
             {
-                // Length digits build up until CR arrives; for example, "1A" followed by CR parses
-                // as hex to 26.
+                // Length digits build up until ';' or CR arrives; for example, "1A" or
+                // "1A;name=value" followed by CR parses as hex to 26.
                 var c = buffer[j++];
                 if (c == '\r')
                 {
@@ -92,7 +98,12 @@
 
                     SetState(ChunkedState.separator11);
                 }
-                else
+                else if (c == ';')
+                {
+                    // Everything from ';' up to CR is a chunk extension and is not collected.
+                    _inExtension = true;
+                }
+                else if (!_inExtension)
                 {
                     // This guards the fixed 256-byte prefix buffer from overflow.
                     if (_headerPosition >= _header.Length)
@@ -105,14 +116,14 @@
                 var c = buffer[j++];
                 if (c == '\n')
                 {
-                    // A chunk of length 0, as in "0\r\n\r\n", ends the body after its closing CR
-                    // LF.
+                    // A chunk of length 0, as in "0\r\n\r\n", starts the trailer section, which
+                    // holds zero or more field lines and ends the body at its empty line.
                     if (0 < _chunklength)
                         SetState(ChunkedState.data);
                     else
                     {
-                        _terminated = true;
-                        SetState(ChunkedState.separator21);
+                        _trailerPosition = 0;
+                        SetState(ChunkedState.trailer);
                     }
                 }
                 else
@@ -141,10 +152,7 @@
                 var c = buffer[j++];
                 if (c == '\r')
                 {
-                    if (!_terminated)
-                        SetState(ChunkedState.separator22);
-                    else
-                        SetState(ChunkedState.separator32);
+                    SetState(ChunkedState.separator22);
                 }
                 else
                 {
@@ -156,9 +164,10 @@
                 var c = buffer[j++];
                 if (c == '\n')
                 {
-                    // Clearing the prefix position lets the next length be parsed from an empty
-                    // header.
+                    // Clearing the prefix position and the extension flag lets the next length be
+                    // parsed from an empty header.
                     _headerPosition = 0;
+                    _inExtension = false;
                     _chunkremaining = 0;
                     SetState(ChunkedState.lengthprefix);
                 }
@@ -167,6 +176,16 @@
                     throw new Exception("unexpected characted in chunked header (4).");
                 }
             }
+            else if (_chunkstate == ChunkedState.trailer)
+            {
+                // Trailer field bytes are discarded; only the line length is tracked. The CR of
+                // an empty line closes the body, the CR of a field line ends that field.
+                var c = buffer[j++];
+                if (c == '\r')
+                    SetState(ChunkedState.separator32);
+                else
+                    _trailerPosition++;
+            }
             else if (_chunkstate == ChunkedState.separator31)
             {
                 var c = buffer[j++];
@@ -184,7 +203,15 @@
                 var c = buffer[j++];
                 if (c == '\n')
                 {
-                    SetState(ChunkedState.completed);
+                    if (_trailerPosition == 0)
+                        SetState(ChunkedState.completed);
+                    else
+                    {
+                        // A trailer field line ended; the next line is either another field or
+                        // the empty line that ends the body.
+                        _trailerPosition = 0;
+                        SetState(ChunkedState.trailer);
+                    }
                 }
             }
         }
